In the steam/water enthalpy view, the layout validator can pass a band that runs straight through an unrelated node. It looks only at isolated points along the band, so a narrow node, or a small one lying inside a thick band, goes unnoticed and the layout counts as clean. Any unrelated node that the drawn band covers or touches should be reported, whatever its size or position. Keep the issue code, the message and the limit of one such issue per band. Bands with non-finite edges and nodes with invalid rectangles need no verdict from this check.

The node part of the longitudinal topology check walks t from 0 to 1 in steps of 1/32 and evaluates three curves at each step: the two edges and the centre curve. It then asks whether any of those three points lies inside an unrelated node's rectangle. That is 99 points per band, and the verdict rests entirely on where they happen to fall. The comment above the loop already admits that a thin node between two samples can be missed.

There are really two blind spots. Along the band, a node narrower than the distance between neighbouring samples can sit between them. Across the band, only three positions are looked at, so a node that fits between an edge and the centre curve is invisible even if it is long enough to span several samples. The second gap is not mentioned in the comment, and it grows with band thickness.

A concrete band makes both visible. Take a first edge from (0, 100) to (960, 100) and a second from (0, 140) to (960, 140), with control points at X 320 and 640 on each. X is then 960t, so samples fall every 30 units, at Y 100, 120 and 140. A node spanning X 35 to 50 and Y 90 to 150 blocks the full height of the band, yet the nearest samples are at X 30 and 60. The present loop reports nothing.

For the other gap, keep the band and use a node spanning X 50 to 100 and Y 105 to 115. Samples at X 60 and 90 are within its width, but their Y values of 100, 120 and 140 all miss it. Again there is no issue, although the node lies completely inside the band.

Raising the sample count is the obvious cheap answer, and I reject it. It narrows the first gap without closing it, and it does nothing for the second unless I also add more curves across the band. Testing the three polylines as segments against the rectangle would close the first gap but still leave a small node sitting between two of the lines. The question is about area, so the test should be about area.

The existing sampling gives me that area almost for free. Both edges are evaluated at equal t values, so samples i and i + 1 on the two edges bound one slice of the band, and consecutive slices share a side. Together the 32 slices cover the sampled band from start to end with no holes. I can use Sample for both edges, which keeps the t grid as it is, and ask whether any slice reaches the rectangle.

A slice is a quadrilateral, and I cannot assume it is convex: it may be bent inwards, or folded if the two edges cross. Splitting it into two triangles avoids that worry, since a triangle is always convex. For convex shapes the separating-axis test is exact: they are apart only if their projections are disjoint on one of a few axes. Here those are X, Y and the normals of the three triangle sides.

In the first example, the slice between X 30 and 60 yields the triangle (30, 100), (60, 100), (30, 140). Its X range of 30 to 60 overlaps 35 to 50, and its Y range of 100 to 140 overlaps 90 to 150. On the sloping side's normal, (-40, -30), the triangle projects to -5400 through -4200 and the node to roughly -6500 through -4100. Nothing separates them, so the issue is raised. The second example is caught as well, because its rectangle lies wholly within the covered area.

Comparing bounding boxes per slice would be shorter, but it would invent collisions on steep bands. Consider a slice with edges (0, 0) to (30, 30) and (0, 4) to (30, 34), and a node spanning X 20 to 28 and Y 0 to 8. The boxes overlap, yet at X 20 the band occupies only Y 20 to 24. On the normal (-30, 30) the first triangle covers 0 to 120 while the node stays at about -360 or below, so the side normals correctly clear it. The issue is critical, so a false alarm is no better than a miss.

Border behaviour has to survive. The present point test is inclusive and widens the rectangle by GeometryTolerance on every side, so a sample on a node's border counts. I widen the rectangle by the same amount before projecting and compare inclusively. For finite geometry every point that counts today still counts: edge samples are triangle corners, and each centre sample is the midpoint between the paired edge samples, which is on the side the two slices share.

Bad numbers need deliberate handling. A comparison with NaN is false, so today a NaN sample simply never hits, but infinite values or a rectangle with a negative width could confuse projected ranges. I therefore skip bands whose edges are not finite and leave out nodes whose bounds fail IsFiniteAndNonNegative. Among bands, the one loss is a band with a single broken edge whose good edge runs through a node: it no longer gets this issue on top. The band checks should already flag such geometry, and a shape with an undefined side has no area to judge.

Degenerate bands need no special case. With zero thickness both edges coincide and the triangles collapse to line pieces. A side of zero length gives a zero axis, on which everything projects to 0 and nothing is separated, while X, Y and the real side's normal still decide correctly. The cost is also modest: most slices are far from most nodes and drop out on the X or Y axis, and the search stops at the first node reached, which also preserves the limit of one issue per band.

Some approximation remains. The slices follow chords between samples, not the exact curve, so a node inside the thin sliver between chord and curve can still be judged wrongly. With 32 segments that sliver is small, and the grid matches the one Sample already provides. The practical consequence is that layouts accepted today may now carry a critical issue. SankeyLayoutEngine runs this validator on its layout by default, so its treatment of critical issues is worth checking against such layouts.

Tests should pin the two missed nodes above, each giving exactly one LONGITUDINAL_BAND_NODE_INTERSECTION with the band's flow ID, and the steep slice with its nearby node giving none. I would add a node whose border just meets the band's edge, which must count, and one a full unit away, which must not. A band covering two unrelated nodes should still produce a single issue, a band overlapping its own source or target should produce none, and a band with a NaN control point should get no verdict from this check.

@@ -4,8 +4,8 @@
  * issue builder and passes it through six checks in turn: nodes, process guides, ports, bands,
  * longitudinal topology and labels. Issues therefore come out in that check order, and within each
  * check in the order the elements appear. The geometry helpers at the end sample Bézier edges into
- * polylines and test them for strict segment crossings, using the single GeometryTolerance for all
- * comparisons.
+ * polylines, test them for strict segment crossings, and test the area between two sampled edges
+ * against node rectangles, using the single GeometryTolerance for all comparisons.
  */
 using System.Collections.Immutable;
 using Sollania.Visualization.Sankey.Model;
@@ -18,8 +18,9 @@
 public sealed class SankeyLayoutValidator
 {
     /// <summary>
-    /// Absolute slack, in logical units, used for containment, thickness comparisons and the sign
-    /// products in SegmentsIntersect, so floating-point rounding does not raise issues.
+    /// Absolute slack, in logical units, used for containment, thickness comparisons, the widened
+    /// node rectangle in RibbonReachesRect and the sign products in SegmentsIntersect, so
+    /// floating-point rounding does not decide a result.
     /// </summary>
     private const double GeometryTolerance = 1e-8;
 
@@ -307,25 +308,25 @@
         foreach (var band in layout.Bands)
         {
             // A band may touch its own source and target nodes; any other node it passes through
-            // is an error.
+            // is an error. Non-finite edges and invalid node rectangles enclose no usable area, so
+            // they are left to the band and node checks.
+            if (!band.FirstEdge.IsFinite || !band.SecondEdge.IsFinite)
+            {
+                continue;
+            }
+
             SankeyNodeLayout[] unrelatedNodes = layout.Nodes.Where(
-                node => node.NodeId != band.SourceNodeId && node.NodeId != band.TargetNodeId).ToArray();
-            // Samples t = 0, 1/32, …, 1 (33 values) on both edges and the centre curve. The first
-            // hit reports once and stops, so each band gives at most one intersection issue. A
-            // thin node lying between two samples can be missed.
-            for (int sample = 0; sample <= 32; sample++)
-            {
-                double t = sample / 32d;
-                var samples = new[]
-                {
-                    band.FirstEdge.Evaluate(t), BandCenterCurve(band).Evaluate(t), band.SecondEdge.Evaluate(t)
-                };
-                if (samples.Any(point => unrelatedNodes.Any(node => Contains(node.Bounds, point))))
-                {
-                    AddCritical(issues, "LONGITUDINAL_BAND_NODE_INTERSECTION",
-                        "A longitudinal band crosses an unrelated node.", band.FlowId);
-                    break;
-                }
+                node => node.NodeId != band.SourceNodeId && node.NodeId != band.TargetNodeId
+                    && node.Bounds.IsFiniteAndNonNegative).ToArray();
+            // Tests the whole area between the edges, so a node is found however thin it is and
+            // wherever it lies across the band. The first node reached settles the result, so each
+            // band gives at most one intersection issue.
+            SankeyPoint[] firstEdge = Sample(band.FirstEdge);
+            SankeyPoint[] secondEdge = Sample(band.SecondEdge);
+            if (unrelatedNodes.Any(node => RibbonReachesRect(firstEdge, secondEdge, node.Bounds)))
+            {
+                AddCritical(issues, "LONGITUDINAL_BAND_NODE_INTERSECTION",
+                    "A longitudinal band crosses an unrelated node.", band.FlowId);
             }
         }
 
@@ -373,7 +374,8 @@
         new SankeyPoint((first.X + second.X) / 2, (first.Y + second.Y) / 2);
 
     /// <summary>
-    /// 33 points, giving 32 segments, at the same t values used in ValidateLongitudinalTopology.
+    /// 33 points, giving 32 segments, at t = 0, 1/32, …, 1. Equal indexes on two sampled curves
+    /// mean equal t, which RibbonReachesRect relies on to pair the edges of a band.
     /// </summary>
     private static SankeyPoint[] Sample(SankeyCubicBezier curve) =>
         Enumerable.Range(0, 33).Select(index => curve.Evaluate(index / 32d)).ToArray();
@@ -400,14 +402,36 @@
     }
 
     /// <summary>
-    /// Inclusive point-in-rectangle test, widened by the tolerance on all four sides, so points on
-    /// a node's border count as inside.
-    /// </summary>
-    private static bool Contains(SankeyRect bounds, SankeyPoint point) =>
-        point.X >= bounds.Left - GeometryTolerance
-        && point.X <= bounds.Right + GeometryTolerance
-        && point.Y >= bounds.Top - GeometryTolerance
-        && point.Y <= bounds.Bottom + GeometryTolerance;
+    /// Tests whether the area between two edges, sampled at equal t values, reaches a rectangle.
+    /// The rectangle is widened by the tolerance on all four sides, so touching its border counts.
+    /// </summary>
+    private static bool RibbonReachesRect(
+        IReadOnlyList<SankeyPoint> firstEdge,
+        IReadOnlyList<SankeyPoint> secondEdge,
+        SankeyRect bounds)
+    {
+        double left = bounds.Left - GeometryTolerance;
+        double right = bounds.Right + GeometryTolerance;
+        double top = bounds.Top - GeometryTolerance;
+        double bottom = bounds.Bottom + GeometryTolerance;
+        var corners = new[]
+        {
+            new SankeyPoint(left, top), new SankeyPoint(right, top),
+            new SankeyPoint(right, bottom), new SankeyPoint(left, bottom)
+        };
+        for (int index = 0; index < firstEdge.Count - 1; index++)
+        {
+            // The slice between two neighbouring samples may be concave, or folded where the edges
+            // cross, so it is tested as two triangles, which are always convex.
+            if (TriangleReachesRect(firstEdge[index], firstEdge[index + 1], secondEdge[index], corners)
+                || TriangleReachesRect(firstEdge[index + 1], secondEdge[index + 1], secondEdge[index], corners))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static bool HasSelfIntersection(SankeyBandLayout band)
     {
@@ -487,6 +511,38 @@
         ((second.X - first.X) * (third.Y - first.Y)) - ((second.Y - first.Y) * (third.X - first.X));
 
     /// <summary>
+    /// Separating-axis test: a triangle and an axis-aligned rectangle are apart only if their
+    /// projections are disjoint on X, on Y or on the normal of one of the triangle's sides.
+    /// </summary>
+    private static bool TriangleReachesRect(
+        SankeyPoint first,
+        SankeyPoint second,
+        SankeyPoint third,
+        IReadOnlyList<SankeyPoint> corners)
+    {
+        var triangle = new[] { first, second, third };
+        return ProjectionsOverlap(triangle, corners, 1, 0)
+            && ProjectionsOverlap(triangle, corners, 0, 1)
+            && ProjectionsOverlap(triangle, corners, first.Y - second.Y, second.X - first.X)
+            && ProjectionsOverlap(triangle, corners, second.Y - third.Y, third.X - second.X)
+            && ProjectionsOverlap(triangle, corners, third.Y - first.Y, first.X - third.X);
+    }
+
+    /// <summary>
+    /// Compares the ranges two point sets cover along an axis; ranges that only meet count as
+    /// overlapping, and a zero axis separates nothing.
+    /// </summary>
+    private static bool ProjectionsOverlap(
+        IReadOnlyList<SankeyPoint> first,
+        IReadOnlyList<SankeyPoint> second,
+        double axisX,
+        double axisY)
+    {
+        Func<SankeyPoint, double> project = point => (point.X * axisX) + (point.Y * axisY);
+        return first.Max(project) >= second.Min(project) && second.Max(project) >= first.Min(project);
+    }
+
+    /// <summary>
     /// Every issue this validator produces is Critical. Pairwise issues pass no element ID and name
     /// both elements in the message instead.
     /// </summary>
